The XOR_Multi_Ulong4 wrapper is harder to read than its small job deserves. The full global path of the runtime node type is repeated throughout, and since the runtime type shares the wrapper's name, it is easy to confuse the two. The type check when adopting an instance puts the failure last and builds its message with a pointless null check, and several one-result members use full block bodies while the properties do not. Please tidy this so the binding is clear at a glance. Public signatures, results, exception types and message texts must stay exactly as they are.

This class ties a wrapper to one runtime node, and the two types share the simple name XOR_Multi_Ulong4. Today the only thing telling them apart is the prefix: every mention of the runtime one is written as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4. That path appears in NodeType, in TypedNodeInstance, twice on a single line in Instantiate, and twice more in AssociateInstanceInternal. A reader has to scan a long line to its end to learn which side is meant, and the logic around it is tiny by comparison.

The prefix is not there by accident. The file's namespace starts with FrooxEngine.ProtoFlux, so a bare ProtoFlux inside it resolves to that namespace and not to the root one. Dropping global:: is therefore not an option, and a plain using of the runtime namespace would not help either, because the bare name XOR_Multi_Ulong4 would still mean the wrapper. What does fit is a using alias: the qualified path is written once, and the members use a short name that says which side it belongs to.

I want three aliases: RuntimeNode for the node type, IRuntimeNode for the core node interface, and RuntimeContext for the execution context in the base class's type arguments. I avoid reusing INode or ExecutionContext as alias names, since those are ordinary names that could plausibly mean something else nearby. The aliases go after the file-scoped namespace declaration and not beside the using lines at the top. Placed there, they are considered before any type in an enclosing namespace, so a type of the same name further out cannot quietly take over. A short comment explains both points, because the placement looks odd without one.

Aliases are purely a compile-time matter. TypedNodeInstance still has the same property type, NodeInstance still returns the same interface, and the base class is still ValueFunctionNode over the same two arguments. Anything compiled against this class sees identical signatures, and reflection reports the same types. That is why I prefer this to a small helper or a type parameter, either of which would alter the shape of the class for the sake of readability.

In Instantiate, the local obj exists only to be created, stored and cast. Once the type name is short, it is clearer to assign the new node straight to TypedNodeInstance and return TypedNodeInstance as N. The property is a plain auto-property with a private setter, so reading it back gives the object just stored. The comment about an incompatible N stays true: the cast yields null while the node remains stored. The guard above that throws InvalidOperationException is not involved.

AssociateInstanceInternal is the most awkward piece. Its success path sits inside the if with an early return, and the throw trails at the end as though it were the normal outcome. I turn that around with an is not pattern: a node of the wrong type throws at once, and the assignment follows as the ordinary last step. The pattern variable is definitely assigned after the guard because the guarded block always throws. File-scoped namespaces already require a later language version than is not does, so the syntax brings no new demand.

The message there is built from typeof(...)?.ToString(). A typeof expression is never null, so the conditional access only suggests a case that cannot happen. An interpolated string calls ToString on the Type and gives the same text. Take a null node: today the is test fails and an ArgumentException is thrown saying "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4". With the new guard, null also fails the pattern, so is not is true and the same exception with the same text comes out. For a real runtime XOR_Multi_Ulong4 both forms store it and return normally.

NodeType and NodeInstance already use expression bodies, yet ClearInstance, GetSyncMember and __New each wrap a single expression in a block. I bring these three in line. ClearInstance becomes an assignment expression, __New a plain construction, and GetSyncMember hands its switch expression directly to the member. I leave methods with several statements alone, since squeezing those into one expression would make them worse.

For GetSyncMember the arms have to stay exactly as they are, because the index positions are what a lookup by number relies on. GetSyncMember(3) returns Operands today and returns Operands afterwards; GetSyncMember(4) falls to the discard arm and throws ArgumentOutOfRangeException in both forms. The comment about position 3 moves above the member, since there is no longer a block for it to sit in, and its wording remains accurate.

The main thing that could go wrong is an alias pointing at the wrong type. Most slips of that sort would not compile, as the overrides must match the base signatures. The subtle one would be RuntimeNode resolving to the wrapper itself, and the global:: path on the right of the alias rules that out.

Nothing new needs testing, but a few checks would pin the behaviour down: NodeType equals the runtime type and not the wrapper's; Instantiate stores the node it returns; associating null or a foreign node throws ArgumentException with the exact text and leaves TypedNodeInstance as it was; ClearInstance sets it back to null; and GetSyncMember gives Operands at 3 and throws at 4 and at -1. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -9,18 +9,25 @@
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
+// The runtime node shares this wrapper's name, and FrooxEngine.ProtoFlux hides the root ProtoFlux
+// namespace here, so the global:: paths are spelled out once in these aliases. They sit inside the
+// namespace so that they win over same-named types in the enclosing ones.
+using IRuntimeNode = global::ProtoFlux.Core.INode;
+using RuntimeContext = global::ProtoFlux.Runtimes.Execution.ExecutionContext;
+using RuntimeNode = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4;
+
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean" })]
 [Grouping("Core.Operators.MultiXOR")]
-public class XOR_Multi_Ulong4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, ulong4>
+public class XOR_Multi_Ulong4 : ValueFunctionNode<RuntimeContext, ulong4>
 {
 	// Null until InitializeSyncMembers creates it.
 	public SyncRefList<INodeValueOutput<ulong4>> Operands;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4);
+	public override Type NodeType => typeof(RuntimeNode);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4 TypedNodeInstance { get; private set; }
+	public RuntimeNode TypedNodeInstance { get; private set; }
 
-	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+	public override IRuntimeNode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
@@ -29,26 +36,21 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4 obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4();
-		TypedNodeInstance = obj;
+		TypedNodeInstance = new RuntimeNode();
 		// Null when N is incompatible, though the node stays stored.
-		return obj as N;
+		return TypedNodeInstance as N;
 	}
 
-	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
+	protected override void AssociateInstanceInternal(IRuntimeNode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4 typedNodeInstance)
+		if (node is not RuntimeNode typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException($"Node instance is not of type {typeof(RuntimeNode)}");
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.XOR_Multi_Ulong4)?.ToString());
+		TypedNodeInstance = typedNodeInstance;
 	}
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
 
@@ -81,22 +83,16 @@
 		Operands = new SyncRefList<INodeValueOutput<ulong4>>();
 	}
 
-	public override ISyncMember GetSyncMember(int index)
+	// Operands is at 3 after the inherited members; other indices throw.
+	public override ISyncMember GetSyncMember(int index) => index switch
 	{
-		// Operands is at 3 after the inherited members; other indices throw.
-		return index switch
-		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Operands, 
-			_ => throw new ArgumentOutOfRangeException(), 
-		};
-	}
+		0 => persistent,
+		1 => updateOrder,
+		2 => EnabledField,
+		3 => Operands,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
 
 	// Returns a new wrapper with no runtime node bound.
-	public static XOR_Multi_Ulong4 __New()
-	{
-		return new XOR_Multi_Ulong4();
-	}
+	public static XOR_Multi_Ulong4 __New() => new XOR_Multi_Ulong4();
 }
